When a reminder already exists for a program, asking for it again does not fully bring it up to date. The saved title and poster address stay as they were when the reminder was first created. If the guide's wording has changed but the minute offset has not, the local notification is not scheduled again. Users can then be alerted with outdated text. Repeating a reminder should refresh its saved details and reschedule it when its title or message changes.

The row is handled unevenly today. Title and ProgramPoster are assigned only in the initializer that runs when notification is null, so a row that was found keeps whatever those two held when it was created. Message, on the other hand, is rebuilt from msg.Program every time and stored. The flag that decides on scheduling looks only at whether the row is new and whether MinuteOffset differs. So the row can receive fresh wording while the already scheduled notification, which presumably took its text from the earlier row, is never replaced.

This is easy to reach, because the program details screen always sends an offset of 5. Take a stored row with offset 5 and a message built around the episode title "To Be Announced", and a program whose episode title is now "The Storm". Under the present lines 5 equals 5, the flag stays false, the row gets the new message and nothing is scheduled. With the new lines the stored message differs from the rebuilt one, the flag becomes true and the notification is scheduled again with the current text. If offset, title and message all match, the flag stays false before and after, so repeating an unchanged request still schedules nothing.

I build the title and message into locals before touching the row, because the comparison has to see the stored values before they are overwritten. The simpler route of always scheduling would also cure the stale text, but it would throw away the existing intent of leaving an unchanged reminder alone. Moving Title and ProgramPoster out of the initializer gives new and existing rows one path, instead of a second set of assignments for the found case. The identifying fields, start time, program number, type and channel, stay in the initializer, as does the notification type.

The poster address is refreshed but does not trigger scheduling. It is derived from msg.HostAddress, so it can change merely because the server is reached at a different address, and that is no reason to disturb a pending reminder. The message also contains a localized short time, so a changed time format or language will reschedule too; that seems right, since the visible text really is different. Rescheduling an existing row relies on AddLocalNotification coping with a notification it has seen before. The offset case already depends on that, though whether it replaces the earlier one still has to be checked.

Tests should start from a stored row and send the same offset with a changed episode title, expecting one scheduling call and the new message in the row. A changed program title should do the same and update Title. A changed host address alone should update ProgramPoster without scheduling, and an identical request should schedule nothing. A new row should still be scheduled with every field filled. The two comments that describe when scheduling happens need to name the title and message as well.

@@ -2,7 +2,8 @@
  * Creates or updates a program reminder and records it in state. For each Msg, the Handler takes
  * the latest AppState and finds a matching Notification in that account's user-data database. It
  * fills in or creates that row and writes it back. It asks the INotificationHandler to schedule a
- * local notification when the row is new or its minute offset changed. It then emits Finished.Msg,
+ * local notification when the row is new or its minute offset, title or message changed. It then
+ * emits Finished.Msg,
  * whose handler stores the notification in ProgramDetailsState.Notification.
  */
 using RaltaTix.Functional;
@@ -59,9 +60,9 @@
                     .WithLatestFrom(states, (msg, state) =>
                     {
                         Notification notification = null;
-                        // Set when no row exists yet, or when an existing row's MinuteOffset
-                        // differs from the message's; it is read after the database call to decide
-                        // whether to schedule.
+                        // Set when no row exists yet, or when an existing row's MinuteOffset, Title
+                        // or Message differs from the current one; it is read after the database
+                        // call to decide whether to schedule.
                         bool addLocalNotification = false;
 
                         DbFetcher.QueryUserDataDb(state.AccountState.ServiceReference, db =>
@@ -89,36 +90,40 @@
                             {
                                 notification = new Notification
                                 {
-                                    Title = msg.Program.ProgramTitle,
                                     ProgramStartDateTime = msg.Program.AirDateTime,
                                     ProgramNumber = msg.Program.ProgramNumber,
                                     ProgramType = msg.Program.TypeOfShow,
                                     ChannelNumber = msg.Program.ChannelNumber,
-                                    Type = NotificationType.ProgramStarting,
-                                    ProgramPoster = msg.Program.GetPosterAddress(msg.HostAddress)
+                                    Type = NotificationType.ProgramStarting
                                 };
                             }
 
-                            // Example: a stored offset of 10 and a message offset of 15 set the
-                            // flag, so the reminder is scheduled again; 10 and 10 leave it false,
-                            // yet the row is still rewritten below.
-                            if(!addLocalNotification)
-                            {
-                                if(notification.MinuteOffset != msg.MinuteOffset)
-                                {
-                                    addLocalNotification = true;
-                                }
-                            }
-
-                            notification.MinuteOffset = msg.MinuteOffset;
+                            var title = msg.Program.ProgramTitle;
 
                             // The first argument is the episode title, or the program title when
                             // the episode title is null or empty; the local short air time and the
                             // channel number follow.
-                            notification.Message = string.Format(MessageResources.ProgramWillStartEpisodeFormatString,
-                                                                 String.IsNullOrEmpty(msg.Program.EpisodeTitle) ? msg.Program.ProgramTitle : msg.Program.EpisodeTitle,
-                                                                 msg.Program.AirDateTime.ToLocalizedShortTimeString(),
-                                                                 msg.Program.ChannelNumber);
+                            var message = string.Format(MessageResources.ProgramWillStartEpisodeFormatString,
+                                                        String.IsNullOrEmpty(msg.Program.EpisodeTitle) ? title : msg.Program.EpisodeTitle,
+                                                        msg.Program.AirDateTime.ToLocalizedShortTimeString(),
+                                                        msg.Program.ChannelNumber);
+
+                            // Compared before the row is overwritten. Example: a stored offset of
+                            // 10 and a message offset of 15 set the flag, and so does new wording
+                            // with an equal offset; if all three match it stays false, yet the row
+                            // is still rewritten below.
+                            if(!addLocalNotification)
+                            {
+                                addLocalNotification = notification.MinuteOffset != msg.MinuteOffset
+                                    || notification.Title != title
+                                    || notification.Message != message;
+                            }
+
+                            // A new poster address alone does not schedule the reminder again.
+                            notification.MinuteOffset = msg.MinuteOffset;
+                            notification.Title = title;
+                            notification.Message = message;
+                            notification.ProgramPoster = msg.Program.GetPosterAddress(msg.HostAddress);
 
                             db.InsertOrReplace(notification);
                         });
